When something goes wrong in the connector's shared helpers, the exceptions that surface say little about what failed. A broken or empty settings blob gives a bare error from the stream or the exporter, with no word of which exporter it was. A clipboard held by another program gives the generic "clipboard operation did not succeed", and copying an object that cannot be serialized gives a serializer message. An empty connector id quietly creates a Log folder directly under the user's application data. Failures should name the exporter, the action or the folder involved, keep the original exception as the inner one, and reject a bad folder request instead of guessing.

These helpers sit under the connector's settings handling, its copy-and-paste of settings, and its log folder. Each one hands the caller whatever the framework or the exporter throws. By the time that message reaches a dialog or a log, it no longer says which exporter, which clipboard action or which folder was involved. I want each failure to carry that context. I also want the original exception kept as the inner exception, so nothing is lost for diagnosis.

SerializeExporter and DeserializeExporter just run exporter.SerializeSettings or exporter.DeserializeSettings on a MemoryStream. If an exporter's own code fails on a stored blob that is truncated or was written by an older build, the caller gets whatever the exporter threw. Nothing ties that exception to the exporter type. I will wrap both calls and rethrow an InvalidOperationException. Its message names the exporter's full type name, says whether the settings could not be saved or could not be loaded, and includes the inner message. For loading it also gives the blob length in bytes, which quickly tells an empty or cut-off blob from a full one.

To avoid a second NullReferenceException inside the catch when the exporter itself is null, I will put the type-name lookup in a small private helper that returns "(null)" for a null exporter. A null exporter still fails as it does now, on the exporter call. The only difference is that it arrives wrapped, with a readable message around it.

A null data array deserves its own answer. Today new MemoryStream(null) throws an ArgumentNullException whose parameter name is "buffer", which is nothing the caller ever passed. I will check data before building the stream and throw ArgumentNullException with parameter name "data" and a message naming the exporter. The exception type stays the same, so any caller that catches ArgumentNullException still does. Only the parameter name and the text change. For example, DeserializeExporter(someExporter, null) today gives ArgumentNullException, ParamName "buffer". Afterwards it gives ArgumentNullException, ParamName "data", with "No saved settings were given for exporter" followed by the type name.

ToClipboard can fail in two quite different ways, and today both reach the caller raw. BinaryFormatter.Serialize throws SerializationException when the value, or one of its fields, is not marked serializable. That is a programming mistake about the argument, so I will turn it into an ArgumentException for "value" that names the type. Clipboard.SetText throws ExternalException when another program holds the clipboard open. That is transient, and the user can simply try again. I will catch the two failures in separate try blocks so neither one is taken for the other. A null value still throws ArgumentNullException from the formatter, which I do not catch.

FromClipboard already handles text that only looks like ours by catching everything around the Base64 decode and the deserialization and returning null, and I leave that alone. But the clipboard read itself, Clipboard.ContainsText and Clipboard.GetText, sits outside that try. A locked clipboard therefore escapes as a bare ExternalException. I considered moving the read into the existing try, so that a busy clipboard returns null like foreign text does. I decided against it. A paste that silently does nothing when the clipboard is merely busy hides the real cause from the user. Instead the read gets its own try, and an ExternalException becomes the same kind of clear failure that ToClipboard raises.

To keep the copy and paste messages identical in shape, I will add a private ClipboardFailure helper next to Marker. It takes the action word ("copy" or "paste") and the ExternalException, and returns an InvalidOperationException. The message says the clipboard is in use by another application, suggests trying again, and appends the original message. Returning the exception rather than throwing it inside the helper lets each call site write throw itself, so the compiler still sees that the text variable is assigned on every path that continues. Callers that caught ExternalException from these two methods will now see InvalidOperationException instead. That is a deliberate, visible change, and the inner exception remains the ExternalException.

GetSpecialName ignores its name argument entirely, and the comment says ExportLogDirectory is the only special name. If the enum ever grows, or someone casts an int into it, the method would silently return the log folder for a request that meant something else. I will reject any other value with ArgumentOutOfRangeException for "name" and keep the comment. Checking against the single known member is simpler and more honest than a switch with one case.

The stringId handling has a quieter flaw. With stringId equal to the empty string, Path.Combine of the local application data folder, "" and "Log" gives the application data folder followed by Log. CreateDirectory then creates a stray Log folder at the top of the user's local data instead of inside a connector folder. After the change an empty id throws ArgumentException for "stringId" and creates nothing. A null id throws ArgumentNullException for "stringId". Today it throws ArgumentNullException from Path.Combine under the framework's own parameter name, so the exception type a caller might catch does not change.

Directory.CreateDirectory fails with IOException for a too-long path or a file standing where the folder should be, and with UnauthorizedAccessException when the user may not write there. Neither message says which folder was being made. I will catch both and rethrow the same kind of exception with the full path in the message and the original as inner. One subtlety is that a PathTooLongException, which derives from IOException, comes back as a plain IOException. Callers catching IOException are unaffected. Invalid characters in stringId still throw ArgumentException from Path.Combine before the try, which is already a clear enough signal.

Everything needed comes from the base library. ExternalException lives in System.Runtime.InteropServices, and SerializationException in System.Runtime.Serialization, so both namespaces need using directives. Successful calls are untouched: the same bytes, the same clipboard text in the form type name, colon, Base64, and the same log path. The stored settings format, the clipboard marker and the folder layout stay as they are.

A test should pin down the following. DeserializeExporter with null data reports "data" as the parameter. An exporter whose DeserializeSettings throws comes back as InvalidOperationException, with its type name and the byte count in the message and the exporter's exception as inner. ToClipboard with a non-serializable object throws ArgumentException for "value". GetSpecialName with an empty id throws and leaves no Log folder under the local data root, while a normal id still returns the same path and creates it. The clipboard paths need an STA thread and a second handle holding the clipboard open. That is awkward to automate, so at least the message format should be checked through a manual run.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Kofax.Eclipse.Base;
@@ -28,17 +30,44 @@
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				exporter.SerializeSettings(stream);
+				try
+				{
+					exporter.SerializeSettings(stream);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The settings of exporter {0} could not be saved: {1}", ExporterName(exporter), ex.Message), ex);
+				}
 				return stream.ToArray();
 			}
 		}
 
 		internal static void DeserializeExporter(IExporter exporter, byte[] data)
 		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", string.Format(
+					"No saved settings were given for exporter {0}.", ExporterName(exporter)));
+			}
 			using (MemoryStream stream = new MemoryStream(data))
 			{
-				exporter.DeserializeSettings(stream);
-			}
+				try
+				{
+					exporter.DeserializeSettings(stream);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The saved settings ({0} bytes) could not be loaded into exporter {1}: {2}",
+						data.Length, ExporterName(exporter), ex.Message), ex);
+				}
+			}
+		}
+
+		private static string ExporterName(IExporter exporter)
+		{
+			return exporter == null ? "(null)" : exporter.GetType().FullName;
 		}
 
 		internal static int BatchPageCount(IBatch batch)
@@ -69,8 +98,24 @@
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				new BinaryFormatter().Serialize(stream, value);
-				Clipboard.SetText(Marker(value) + Convert.ToBase64String(stream.ToArray()));
+				try
+				{
+					new BinaryFormatter().Serialize(stream, value);
+				}
+				catch (SerializationException ex)
+				{
+					throw new ArgumentException(string.Format(
+						"Objects of type {0} cannot be copied: it or one of its fields is not serializable.",
+						value.GetType().FullName), "value", ex);
+				}
+				try
+				{
+					Clipboard.SetText(Marker(value) + Convert.ToBase64String(stream.ToArray()));
+				}
+				catch (ExternalException ex)
+				{
+					throw ClipboardFailure("copy", ex);
+				}
 			}
 		}
 
@@ -79,7 +124,15 @@
 		/// </summary>
 		internal static object FromClipboard(object prototype)
 		{
-			string text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+			string text;
+			try
+			{
+				text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+			}
+			catch (ExternalException ex)
+			{
+				throw ClipboardFailure("paste", ex);
+			}
 			if (!text.StartsWith(Marker(prototype), StringComparison.Ordinal))
 			{
 				return null;
@@ -99,6 +152,13 @@
 			}
 		}
 
+		private static InvalidOperationException ClipboardFailure(string action, ExternalException ex)
+		{
+			return new InvalidOperationException(string.Format(
+				"Could not {0} the settings: the clipboard is in use by another application. Try again. ({1})",
+				action, ex.Message), ex);
+		}
+
 		private static string Marker(object value)
 		{
 			return value.GetType().FullName + ":";
@@ -122,8 +182,32 @@
 		internal static string GetSpecialName(SpecialName name, string stringId)
 		{
 			// ExportLogDirectory is the only special name
+			if (name != SpecialName.ExportLogDirectory)
+			{
+				throw new ArgumentOutOfRangeException("name", name, "Unknown special name.");
+			}
+			if (stringId == null)
+			{
+				throw new ArgumentNullException("stringId", "The connector's string id is needed to name its folder.");
+			}
+			if (stringId.Length == 0)
+			{
+				throw new ArgumentException("The connector's string id is needed to name its folder.", "stringId");
+			}
 			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), stringId, "Log");
-			Directory.CreateDirectory(path);
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(string.Format("The log folder {0} could not be created: {1}", path, ex.Message), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(string.Format(
+					"The log folder {0} could not be created: access is denied.", path), ex);
+			}
 			return path;
 		}
 
